PointFSet can only be read in full. CopyTo always writes every item, so the target array needs room for the whole set, and GetEnumerator always starts at the first item and runs to the last. A caller who wants items 1 to 3 of a large set must read past the rest.

Let both CopyTo and GetEnumerator also take a start position and a count, with arguments ordered as in the standard collections. A negative start or count should raise ArgumentOutOfRangeException, and a range running past the end ArgumentException. Partial enumerators must go stale exactly as full ones do. Existing calls must behave as they do today.

The set already reads its items by position. CopyTo loops e from 0 to Count and takes this[e] each time, and the enumerator's read is collection[i]. Nothing about the storage forces a full pass. What is missing is a way for the caller to say where to begin and how many items to take, because both loops are tied to zero at one end and to Count at the other.

Take a set with Count 5 where the caller wants the items at 1, 2 and 3. Today CopyTo(a, 0) writes a[0] to a[4], so an array of length 3 receives three items, the wrong ones, and then throws on a[3]. The caller has to allocate five slots and discard two. With a start of 1, an array offset of 0 and a count of 3, the new overload writes this[1], this[2] and this[3] into a[0], a[1] and a[2], and an array of length 3 is enough.

For enumeration the same request is a start of 1 and a count of 3. The enumerator begins with m_index at -1, as it does now, and its count is 3 instead of Count. At position 0, Current reads collection[0] under the present lines, while the partial enumerator reads collection[1]. At position 2 it reads collection[3], the last item asked for.

I keep m_index relative to the range rather than turning it into an absolute position in the set. With an absolute index, the initial value, the end test and the reset would all need to know about the start. With a relative one, a single m_start field is added at the moment of the read and the rest of the enumerator keeps counting from -1 up to its count. That relies on the end test comparing m_index with m_count, which is the field I fill with the requested count, so a test should walk a range to its end to confirm it.

The existing one-argument Enumerator constructor has to stay, since other code in the program uses that signature. I make it chain to the wider one with a start of 0 and collection.Count. Adding 0 to the position gives the same index as before, and the count is still fixed at construction, so a full enumeration visits the same items in the same order.

Staleness needs the most care. GetUntypedEnumerator raises m_generation if the set is dirty and then clears m_dirty before building an enumerator. The partial overload has to take those same steps. If it skipped them, an enumerator made from a dirty set would fail on its first read, because Current requires m_dirty to be false. If it cleared the flag without raising the generation, older enumerators would look valid again. So an enumerator saved at generation 3 stays unusable after a partial call moves the set to 4. The comment that speaks of both entry points needs rewording, as there are now three.

I could build this on the caller's side by skipping and taking over a full enumerator, but that still steps through every item before the start, and it does nothing for CopyTo. I could also return a list holding the chosen items, but that costs an allocation and loses the check that tells a caller the set has changed. Overloads of the two existing methods keep the behaviour callers know.

The range check is shared by both overloads so they agree on what is valid. A negative start or count gets ArgumentOutOfRangeException with the parameter's name. For the upper end I compare index with Count - count, because index + count could overflow for very large arguments while the subtraction of two non-negative numbers cannot. With Count 5, a start of 5 and a count of 0 is accepted and yields nothing, whereas a start of 3 and a count of 3 gives 3 > 2 and throws ArgumentException. The check runs before the generation step, so a rejected call leaves m_dirty and m_generation untouched.

The new CopyTo does not check the target array's length, just as the present loop goes straight to the assignment. A short array throws partway through in both. Adding a check to only one of the two would make them disagree, and adding it to the old one would change what existing callers get.

Tests should pin the middle range of the five-item set through both methods, the empty range at the very end, a range reaching exactly the last item, and each of the three rejections. One more should take a full and a partial enumerator, change the set, and confirm that both throw, then request a new partial enumerator and confirm that the old two still throw while the new one works. Positions in an unordered set probably hold only while it is unchanged, so a caller paging with separate calls has no protection between them.

@@ -51,21 +51,31 @@
 		private WeakMulticastDelegate m_Cleared;
 
 		/// <summary>
-		/// Reads items by index through the collection's indexer, up to a count saved at
-		/// construction.
+		/// Reads items by index through the collection's indexer, from a start and up to a count
+		/// that are both saved at construction. m_index is relative to that start.
 		/// </summary>
 		internal class Enumerator : global::System.Collections.Generic.IEnumerator<IPointF>
 		{
 			int m_index;
+			int m_start;
 			int m_count;
 			int m_generation;
 			PointFSet m_collection;
 
 			public Enumerator(PointFSet collection)
+				: this(collection, 0, collection.Count)
+			{
+			}
+
+			/// <summary>
+			/// The caller must pass a range that lies within the collection.
+			/// </summary>
+			public Enumerator(PointFSet collection, int start, int count)
 			{
 				this.m_index = -1;
+				this.m_start = start;
 				// Items added later are not visited, because the count is fixed here.
-				this.m_count = collection.Count;
+				this.m_count = count;
 				this.m_generation = collection.m_generation;
 				this.m_collection = collection;
 			}
@@ -136,7 +146,7 @@
 					// between MoveNext and this read.
 					if (!collection.m_dirty && collection.m_generation == m_generation)
 					{
-						IPointF o = collection[i];
+						IPointF o = collection[m_start + i];
 						GC.KeepAlive(this);
 						return o;
 					}
@@ -189,6 +199,25 @@
     }
 	
 	/// <summary>
+	/// Copies a range of the elements of the ICollection to an Array.
+	///
+	/// <param name="index">The zero-based index in this collection of the first element.</param>
+	/// <param name="a">The one-dimensional Array that receives the elements.</param>
+	/// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+	/// <param name="count">The number of elements to copy.</param>
+	/// </summary>
+    public virtual void CopyTo(int index, IPointF[] a, int arrayIndex, int count)
+	{
+        CheckRange(index, count);
+
+        // Only the range in this collection is checked. A short array throws partway through.
+        for (int e = 0; e < count; e++)
+		{
+            a[arrayIndex + e] = this[index + e];
+        }
+    }
+	
+	/// <summary>
 	/// Gets a value indicating whether this collection is immutable.
 	/// </summary>
     public virtual bool IsReadOnly
@@ -219,12 +248,40 @@
 	/// </summary>
     public virtual IEnumerator GetUntypedEnumerator()
 	{
-		// Same steps as GetEnumerator, so both entry points invalidate old enumerators in the same
-		// way.
+		// Same steps as the GetEnumerator overloads, so every entry point invalidates old
+		// enumerators in the same way.
 		if (m_dirty)
 			m_generation++;
 		m_dirty = false;
 		return new Enumerator(this);
+    }
+	
+	/// <summary>
+	/// Returns an enumerator that iterates through count items, starting at the given index.
+	/// </summary>
+    public virtual global::System.Collections.Generic.IEnumerator<IPointF> GetEnumerator(int index, int count)
+	{
+		// Checked first, so a rejected range leaves the dirty flag and the generation alone.
+		CheckRange(index, count);
+
+		if (m_dirty)
+			m_generation++;
+		m_dirty = false;
+		return new Enumerator(this, index, count);
+    }
+	
+	/// <summary>
+	/// Throws unless the range lies within the collection. An empty range at the end is valid.
+	/// </summary>
+    private void CheckRange(int index, int count)
+	{
+		if (index < 0)
+			throw new global::System.ArgumentOutOfRangeException("index");
+		if (count < 0)
+			throw new global::System.ArgumentOutOfRangeException("count");
+		// Written as a subtraction, because index + count could overflow.
+		if (index > Count - count)
+			throw new global::System.ArgumentException("The range runs past the end of the collection.");
     }
 	
     /// <summary>
